Matching an existing separation stripe can leave the panel half changed. If the picked object has no usable spacing or angle, it is still highlighted, the pay item selection may already have moved, and nothing explains the failure. The pay item can also be wrong, because a longer description that contains the stripe's text wins over the identical one, and blank text picks an arbitrary item. With no alignment, matching fails at the end and alignment selection stops responding.

Matching should take effect only for a readable stripe, choose the right pay item, keep the current type or mode when the stripe lacks one, work without an alignment, and say when the object or pay item cannot be used.

The match handler exists so that the next draw repeats a stripe already in the drawing. It takes the pay item from the stripe's XData and the drawing parameters from the "Separation" Xrecord, and copies both into the panel. The trouble is the order: it highlights the entity, changes the pay item, and only then finds out whether the parameters can be read at all.

The failure comes from how spacing and angle are read. Both are fetched as strings with `string.Empty` as the default and handed straight to `Convert.ToDouble`. For an object without that record, `dblSeparationSpacing` is presumably the empty string, and `Convert.ToDouble("")` throws a `FormatException`. Control jumps to the catch at the bottom of the handler, which most likely only logs, so the user sees a highlighted object and no explanation.

A half-readable record is worse. With a spacing of "4" and an angle of "", the present lines write 4 into `userSeparationSpacing` and into the text box, then throw on the angle. The panel now mixes the stripe's spacing with the previous angle, type and mode. Nothing on screen tells the user that this combination belongs to no stripe at all.

So I want reading and applying to be separate stages. Both sources are read right after the pick, spacing and angle are parsed with `double.TryParse`, and if either fails the handler shows a message and returns. At that point nothing has been highlighted, selected or stored. For the "4" and "" case, the spacing stays whatever it was before, as does everything else.

I considered leaving the order alone and wrapping the conversions in their own try block, or falling back to zero. A fallback would store a spacing or angle that the stripe never had, and a local catch would still run after the pay item has changed. Checking first is the only variant where a refused match truly changes nothing. `double.TryParse` without a culture argument follows the current culture, just as `Convert.ToDouble` does on a string, so numbers accepted today are still accepted.

Type and mode need softer treatment. They are plain strings, and today a missing one falls back to `string.Empty`, which blanks the setting and the combo box. Refusing the whole match for that would turn away stripes whose spacing and angle are perfectly good. I pass the current `userSeparationType` and `userSeparationMode` as the defaults instead, so a position the stripe lacks keeps the panel's choice. The assignments further down can then stay as they are.

The pay item search has a separate flaw. It takes the first combo item whose description contains the stripe's text, ignoring case. Suppose the list holds "White Line 8 Thermoplastic" followed by "White Line 8", and the stripe stores "White Line 8". The present lines select the thermoplastic item, because it comes first and contains the text. The next stripe would then be drawn under the wrong pay item.

The new lookup tries for an identical description first and only then falls back to containment. In that example it returns "White Line 8", wherever it sits in the list. I keep the fallback because stored text that is only part of a description finds its item today, and dropping that would break matches that work. Both passes ignore case, and I trim the list side for the exact comparison because the stripe's text is already trimmed by `parts[1].Trim()`.

Blank text is the other hole in that search. Every string contains the empty string, so an empty `payItemDescription` currently selects the first item that has any description, which is arbitrary. I only search when there is text to search for. A stripe that names no pay item then leaves the selection where it is, which is the most neutral result when the stripe offers no information about it.

When the stripe does name a pay item and the list has none like it, the present code assigns null and clears the selection without a word. I keep the clearing on purpose: leaving the old item selected would invite drawing with a pay item that differs from the matched stripe. What is missing is the explanation, so a message now gives the description and asks for a selection. It comes after the parameters have been copied, because the rest of the match is still valid and useful.

The last step has a quieter defect. It sets `isRefresh` to true and then reads `Alignment.Name`. In a drawing with no alignment, `Alignment` can be null, so that read throws and `isRefresh = false` never runs. The flag makes the alignment combo's selection handler ignore changes, so one match without an alignment leaves that combo dead for later picks until some other code happens to clear the flag.

I wrap the write-back in a check that `Alignment` is not null, so the flag is only raised when there is a name to write. That also lets the match finish normally without an alignment, which seems right, since spacing, angle and pay item do not depend on one. A finally block alone would clear the flag but would still end an otherwise good match in an exception, and it would skip the pay item message that follows.

I put the pay item lookup in its own private method, because two passes over the same filtered list read badly in the middle of a long handler. The reading stays inline, since it is a handful of calls whose results are all used further down. Nothing public changes; the form loader creates the control with a parameterless constructor and is unaffected. One thing to check is that `GetXrecordValues` copes with an object that has no such record; if it throws instead, the catch still takes it, now before anything has been touched.

Tests should pin the outcomes. A match with spacing "4" and a blank angle must leave the settings, the text boxes and the pay item untouched and show the message. A valid record with no type must keep the current type. The two "White Line 8" items must resolve to the exact one in either order, blank text must leave the selection alone, and an unknown description must clear it and name the item. Finally, a match with `Alignment` null must finish with `isRefresh` false.

@@ -443,6 +443,33 @@
             }
         }
 
+        /// <summary>
+        /// Finds the item in ComboBoxSeperatorStripe for the pay item description stored on a
+        /// stripe. An identical description wins over one that only contains the text, and the
+        /// result is null when the list has neither.
+        /// </summary>
+        private PavementMarking FindPayItemByDescription(string payItemDescription)
+        {
+            // Items without a description, such as the blank first item, can never match.
+            var candidates = ComboBoxSeperatorStripe.Items
+                .OfType<PavementMarking>()
+                .Where(x => !string.IsNullOrWhiteSpace(x.PavementPayItem?.attributes?.Description))
+                .ToList();
+
+            var exactItem = candidates.FirstOrDefault(x =>
+                x.PavementPayItem.attributes.Description.Trim()
+                    .Equals(payItemDescription, StringComparison.OrdinalIgnoreCase));
+
+            if (exactItem != null)
+            {
+                return exactItem;
+            }
+
+            return candidates.FirstOrDefault(x =>
+                x.PavementPayItem.attributes.Description
+                    .Contains(payItemDescription, StringComparison.OrdinalIgnoreCase));
+        }
+
         private void GetCurve1()
         {
             // The old curve is released before the prompt, so cancelling leaves no first curve and
@@ -579,7 +606,30 @@
                     return;
                 }
 
-                // --- 2) Open the stripe and highlight it ---
+                // --- 2) Read everything the stripe stores before the panel is touched ---
+                // Two sources are read: the stripe's XData for the pay item, and the "Separation"
+                // Xrecord for the drawing parameters.
+                var xdata = StripingUtilityDWG.GetStripeXData(per.ObjectId);
+
+                TypedValue[] xrecordVals = GreenBikeLaneHelpers.GetXrecordValues(per.ObjectId, "Separation");
+
+                // Xrecord positions 0 to 3 hold spacing, angle, stripe type and placement mode,
+                // read as strings. A missing type or mode falls back to the panel's current choice.
+                var dblSeparationSpacing = GreenBikeLaneHelpers.GetTypedValueString(xrecordVals, 0, string.Empty);
+                var dblSeparationAngle = GreenBikeLaneHelpers.GetTypedValueString(xrecordVals, 1, string.Empty);
+                var strSeparationType = GreenBikeLaneHelpers.GetTypedValueString(xrecordVals, 2, Settings.Default.userSeparationType);
+                var strSeparationMode = GreenBikeLaneHelpers.GetTypedValueString(xrecordVals, 3, Settings.Default.userSeparationMode);
+
+                // Without a readable spacing and angle there is nothing to match, so the panel
+                // keeps all of its current values.
+                if (!double.TryParse(dblSeparationSpacing, out var separationSpacing) ||
+                    !double.TryParse(dblSeparationAngle, out var separationAngle))
+                {
+                    Active.InfoMessage("The selected object has no readable separation stripe settings. Nothing was changed.");
+                    return;
+                }
+
+                // --- 3) Open the stripe and highlight it ---
                 using (var tr = Active.Database.TransactionManager.StartTransaction())
                 {
                     var ent = tr.GetObject(per.ObjectId, OpenMode.ForRead) as Entity;
@@ -590,13 +640,7 @@
                     tr.Commit();
                 }
 
-                // Two sources are read: the stripe's XData for the pay item, and the "Separation"
-                // Xrecord for the drawing parameters.
-                var xdata = StripingUtilityDWG.GetStripeXData(per.ObjectId);
-
-                TypedValue[] xrecordVals = GreenBikeLaneHelpers.GetXrecordValues(per.ObjectId, "Separation");
-
-
+                // --- 4) Copy the stored values into the panel ---
                 // get the pay item description from the stripe data
                 // find the item in ComboBoxSeperatorStripe which matches the description
                 // and select it
@@ -615,31 +659,20 @@
                     if (parts.Length > 1)
                         payItemDescription = parts[1].Trim();
 
-                    // The first history item whose description contains the text (ignoring case)
-                    // wins. An empty search text matches the first item that has any description.
-                    var selectedItem = ComboBoxSeperatorStripe.Items
-          .OfType<PavementMarking>()
-          .FirstOrDefault(x => 
-              !string.IsNullOrWhiteSpace(x.PavementPayItem?.attributes?.Description) &&
-              x.PavementPayItem.attributes.Description
-                  .Contains(payItemDescription, StringComparison.OrdinalIgnoreCase));
-
-                    // If nothing matches, selectedItem is null and the combo selection is cleared.
-                    ComboBoxSeperatorStripe.SelectedItem = selectedItem;
-                }
-
-
-                // Xrecord positions 0 to 3 hold spacing, angle, stripe type and placement mode,
-                // read as strings with an empty default.
-                var dblSeparationSpacing = GreenBikeLaneHelpers.GetTypedValueString(xrecordVals, 0, string.Empty);
-                var dblSeparationAngle = GreenBikeLaneHelpers.GetTypedValueString(xrecordVals, 1, string.Empty);
-                var strSeparationType = GreenBikeLaneHelpers.GetTypedValueString(xrecordVals, 2, string.Empty);
-                var strSeparationMode = GreenBikeLaneHelpers.GetTypedValueString(xrecordVals, 3, string.Empty);
-
-                Settings.Default.userSeparationSpacing = Convert.ToDouble(dblSeparationSpacing);
+                    // A stripe that names no pay item leaves the selection alone. If the named item
+                    // is not in the list, the selection is cleared, so the next draw cannot use a
+                    // different pay item by mistake.
+                    if (payItemDescription.Length > 0)
+                    {
+                        ComboBoxSeperatorStripe.SelectedItem = FindPayItemByDescription(payItemDescription);
+                    }
+                }
+
+
+                Settings.Default.userSeparationSpacing = separationSpacing;
                 TextBoxDistanceBetweenStripes.Text = dblSeparationSpacing;
 
-                Settings.Default.userSeparationAngle = Convert.ToDouble(dblSeparationAngle);
+                Settings.Default.userSeparationAngle = separationAngle;
                 TextBoxStripeAngle.Text = dblSeparationAngle;
 
                 Settings.Default.userSeparationType = strSeparationType;
@@ -650,11 +683,21 @@
 
 
                 // Refresh Alignment combobox
-                isRefresh = true;
-                // This rewrites the current alignment's name while isRefresh is set, so any combo
-                // SelectionChanged it raises is ignored.
-                Settings.Default.userSeparationAlignmentName = Alignment.Name;
-                isRefresh = false;
+                // Alignment is null when the drawing has none; there is then no name to write.
+                if (Alignment != null)
+                {
+                    isRefresh = true;
+                    // This rewrites the current alignment's name while isRefresh is set, so any
+                    // combo SelectionChanged it raises is ignored.
+                    Settings.Default.userSeparationAlignmentName = Alignment.Name;
+                    isRefresh = false;
+                }
+
+                // Reported last, because the rest of the match is complete and stays in effect.
+                if (payItemDescription.Length > 0 && ComboBoxSeperatorStripe.SelectedItem == null)
+                {
+                    Active.InfoMessage($"Pay item \"{payItemDescription}\" is not in the pay item list. Select pay item before drawing.");
+                }
             }
             catch (Exception ex)
             {
